TestVisualizer3 has private helpers for drawing frequency and sample bars, but its Draw never shows them. Nobody can therefore compare the sprite motion with the music data driving it. Let callers choose to see the bars on top of the finished scene, through a ShowBars property that is off by default, and through a CreateVisualizerWithBars factory that can be registered the same way as CreateVisualizer. With bars on, negative samples should hang below the centre line rather than extend upward from it. Visualizers made through the existing factory must look the same as today.

Draw ends once the off-screen surface has been copied to the screen with the 128 gray tint. It receives visualizationdata but does nothing with it in those closing lines, while the file's own summary says private helpers exist that draw frequency and sample bars. The drawing work is therefore mostly written already. What is missing is a way to ask for it, and a place in the frame where it happens.

The switch belongs on the instance, next to MgfLevel, as a plain boolean property called ShowBars. A bool field starts as false, so an instance nobody touches behaves as it does now. I prefer this to a keyboard toggle: a key would be live in every scene that hosts this visualizer, and could clash with keys handled elsewhere. A property leaves the decision with whoever creates the object.

A property alone is awkward to reach, though. CreateVisualizer is declared to return Abi_2.Stage.Visualizer, so a caller would have to cast the result before setting ShowBars. Both the credit scene and the play scene hand CreateVisualizer to AddVisualizer wrapped in a CreateFunction delegate, which leaves no convenient moment for such a cast. A second static factory with the same parameter and return type fits that delegate directly. I give it its own name, CreateVisualizerWithBars, instead of overloading CreateVisualizer, so existing registrations keep naming a single method and keep getting an instance with bars off.

Inside Draw, the bars have to come after spriteBatch.End(). The helpers open and close the sprite batch themselves, and DrawSamples visibly ends it on its own, so calling them between the existing Begin and End would nest batches, which XNA rejects. Coming last also puts the bars above the scene and outside the gray tint, so they stay at full strength over the dimmed picture. Drawing them into the 1280x720 surface would dim them along with everything else. The helpers lay the bars out against the viewport, as the x calculation in DrawSamples shows, so the screen is the right target for them.

Making the sample bars reachable exposes a flaw in how they handle negative values. The height is computed from the signed sample, and the non-positive branch sets y to the baseline but leaves the height negative. Take a viewport 720 high, a baseline of 468 and a sample of -0.5. The present lines give height -180 and y 468, a rectangle that runs from 468 up to 288. That is the same span a sample of 0.5 covers, and with the winding reversed it is probably culled and not drawn at all. Either way the lower half of the waveform is missing.

Flipping the sign in that branch cures it. The same -0.5 then gives y 468 and height 180, so the bar occupies 468 to 648, below the line. A sample of 0.5 still takes the first branch, with height 180 and y 288, and is unchanged. I also let the branch test the pixel height instead of the raw sample, because the height is what gets negated. A tiny positive sample such as 0.001 truncates to height 0; it now moves to the second branch, but y is the baseline in both, so the result is identical. A zero sample stays at height 0.

The cost with bars off is one boolean check per frame. With bars on, Draw reads the visualization data it is passed, which it does not do in these lines today, so a host that turns the option on must supply real data to Draw. The stage probably passes the same object it passes to Update, but that still has to be checked. The opening summary describes Draw as stopping after the copy to the screen, so it needs a sentence on the optional bars.

A test should pin that an instance from CreateVisualizer reports ShowBars as false and one from CreateVisualizerWithBars reports true, and that setting the property back to false takes effect. On the drawing side, a rendered frame with one sample at 0.5 and another at -0.5 should show bars on opposite sides of the centre line with equal length.

@@ -4,7 +4,8 @@
  * collects the direct children of the "Root" node. On each Update, that falling sprite gets a
  * fresh random-looking path once its timeline ends, and the collected nodes' times advance in
  * proportion to the loudest frequency bin. Draw renders the sprite manager into a 1280x720
- * surface, then copies it to the screen at reduced brightness. Private helpers reduce the
+ * surface, then copies it to the screen at reduced brightness. When ShowBars is set, it also draws
+ * the frequency and sample bars on top of the copied scene. Private helpers reduce the
  * visualization data to clamped maximum, minimum and average values, and draw frequency and sample
  * bars.
  */
@@ -48,6 +49,23 @@
                 // This visualizer returns a fixed threshold of 0.5, where TestVisualizer returns
                 // 0.
                 return 0.5f;
+            }
+        }
+
+        private bool showbars = false;
+
+        /// <summary>
+        /// 周波数とサンプルのバーをシーンに重ねて描画するかどうか。既定値はfalse。
+        /// </summary>
+        public bool ShowBars
+        {
+            get
+            {
+                return showbars;
+            }
+            set
+            {
+                showbars = value;
             }
         }
 
@@ -271,6 +289,14 @@
             spriteBatch.Draw(rsBackBuffer.GetTexture(), Vector2.Zero, new Color(128, 128, 128, 255));
 
             spriteBatch.End();
+
+            // The bars go straight to the screen after the batch has ended, because the helpers
+            // begin and end the sprite batch themselves. They are not dimmed by the gray tint.
+            if (showbars)
+            {
+                DrawFrequencies(gameTime, visualizationdata);
+                DrawSamples(gameTime, visualizationdata);
+            }
 
         }
 
@@ -492,7 +518,7 @@
                 height = (int)((visualizationdata.Samples[i] * viewport.Height) / 2);
                 x = (viewport.Width * i) / visualizationdata.Samples.Count;
 
-                if (visualizationdata.Samples[i] > 0)
+                if (height > 0)
                 {
                     // A positive sample's bar is lifted by its own height, so it ends on the
                     // baseline.
@@ -500,7 +526,10 @@
                 }
                 else
                 {
+                    // A negative sample's bar starts on the baseline and hangs below it, so its
+                    // height is made positive.
                     y = (int)(basey);
+                    height = -height;
                 }
 
                 spriteBatch.Draw(texture, new Rectangle(x, y, width, height), Color.Red);
@@ -524,5 +553,18 @@
             // modifier hides the base class's static member of the same name.
             return new TestVisualizer3(game);
         }
+
+        /// <summary>
+        /// バー表示を有効にしたVisualizerを作成するための関数。
+        /// </summary>
+        /// <param name="game">ゲーム。</param>
+        /// <returns>Visualizer。</returns>
+        public static Abi_2.Stage.Visualizer CreateVisualizerWithBars(Game game)
+        {
+            TestVisualizer3 visualizer = new TestVisualizer3(game);
+            visualizer.ShowBars = true;
+
+            return visualizer;
+        }
     }
 }
